The input controller only produces touch events on iPhone builds, so in the editor or a desktop build none of the frontend screens receive taps, drags, releases or pinches. The class already contains a mouse-handling routine, but nothing ever calls it, and it never reports a press or a drag, only a release and a right-click double touch. Mouse input should drive the same events a single finger does, and there should be a way to emulate a two-finger pinch with the mouse. That way menus, sliders and pinch-driven views can be tried without a device.

Today `Update` only calls `CheckTouch`, and only inside `#if UNITY_IPHONE` when `UseIphoneInput` is true. In every other build the component does nothing each frame. There is a `CheckMouse` method, but nothing calls it. Even if something did, its left-button branch is an empty block. It only reacts when the button is up: it ends a pinch that could never have started, and sends `TouchRelease` for a `TouchDown` flag that nothing ever sets. The right-button double touch is the one piece that would work. The `MousePinchFirst` field is declared and never used. The mouse path was clearly meant to exist and was never finished.

The frontend scripts all work the same way. They listen for "TouchTap", "TouchHeld" and "TouchRelease". They remember `TI.TouchNumber` as their finger on the tap and compare later events against it. They also use `TI.Position` for camera rays and for drag deltas. If the mouse reproduces the same sequence with finger number 0, those screens need no change. That is the number `CheckTouch` uses, since it only handles `fingerId == 0`.

First I hook up the call. Under `UNITY_IPHONE` with `UseIphoneInput` true, `CheckTouch` runs and `Update` returns early. Otherwise `CheckMouse` runs. The early return matters because Unity also reports the primary touch as mouse input on devices, and without it each tap would be broadcast twice. Outside the iPhone define, only `CheckMouse` is compiled into the call path.

Next comes the left-button branch, modelled on the single-touch code. That code sends `TouchTap` only on `TouchPhase.Began`, and only when `TapLatch` is clear. It sends `TouchHeld` only on `TouchPhase.Moved` while latched. It sends `TouchRelease` on end or cancel. The mouse version of Began is `Input.GetMouseButtonDown(0)`, so the tap fires on that frame and sets `TouchDown`. `TouchDown` already plays the role of the latch, because the existing release code checks it. For Moved, I compare the clamped mouse position with `LastTouchPosition`, which `CheckMouse` already stores at the end of every call. `TouchHeld` is sent only while `TouchDown` is set and the position has changed, so a button held still does not flood the listeners.

I chose `GetMouseButtonDown` over "button held and `TouchDown` false" on purpose. With the latter, letting go of the pinch key while the button stays down would fire a fresh tap. On a device, lifting the second finger never produces a Began for the first one, so no new tap comes. Tying the tap to the press frame reproduces that.

For the pinch I use a key held while dragging with the left button. Alt is a common modifier for this, so an inspector-visible `KeyCode` defaults to `KeyCode.LeftAlt`, and a project that needs Alt for something else can change it. A second mouse button was the other option the code suggests. The right button is already taken by `DoubleTouch` on button up, though, so pinching with it would fire a double touch on every release.

Two touch points are needed to feed `PinchFirst` and `PinchUpdate`. The mouse gives one. The other mirrors the mouse around a fixed centre, and `MousePinchFirst` is the natural place to keep that centre. When a pinch starts, with `PinchLatch` false, I set it to the middle of the screen with z at 0, matching the touch path, which zeroes z on both points. The second point is then twice the centre minus the mouse. Moving away from the centre spreads the fingers, moving toward it closes them, and circling it rotates the pair. I rejected anchoring at the point where the drag started, because then the first distance would be zero and the first angle meaningless.

Starting and updating the pinch follow the two-touch branch exactly. If `PinchLatch` is false, it is set and `PinchFirst` is called; otherwise `PinchUpdate` is called. Finger ids 0 and 1 are passed, as a two-touch gesture would report them. When the pinch key goes down while a single "finger" is active, the two-touch branch clears `TapLatch` without sending a release. I mirror that by clearing `TouchDown` with no `TouchRelease`. That is debatable for listeners that keep a finger, but it is what the device does. A scene tested in the editor should behave like it will on hardware rather than more politely.

Ending works in two ways. If the key is let go while the button is held, the single-finger branch sees `PinchLatch` and calls `PinchLast`, just as `CheckTouch` does when the count drops to one. If the button is let go, the existing else branch already calls `PinchLast`, and it sends no release because `TouchDown` is clear. I leave that else branch, the right-button check and the clamping of `mousePos` as they are.

An example with a 480 by 320 screen: today, clicking at (100, 50), dragging to (120, 50) and letting go broadcasts nothing outside an iPhone build. Afterwards, the press frame sends "TouchTap" with finger 0 at (100, 50). The next frame at (120, 50) sends "TouchHeld" at (120, 50). The release frame sends "TouchRelease" at the same position.

A pinch example on the same screen: with Alt held, pressing at (340, 160) gives a centre of (240, 160) and a mirrored point of (140, 160). `PinchFirst` stores a distance of 200 and broadcasts 0 for the distance. For the angle, B is (-200, 0, 0), so the angle to A is 0. Since 160 <= 160, `GetAngle` returns 360. Dragging to (390, 160) moves the mirror to (90, 160). The distance becomes 300, so "PinchDistance" is 100 and "PinchAngle" is 0. If the mouse sits exactly on the centre, both points coincide and the distance is 0. That is a momentary degenerate frame that the next movement fixes.

The edge cases are worth checking. The mouse position is clamped to the screen before any of this, so the mirrored point also stays inside it. The centre is fixed for the whole gesture, so a resize mid-pinch does not make it jump. `TouchInformation` still takes ints, so positions are truncated just as they are for touches.

A test should pin down the following. A press broadcasts one "TouchTap" with `TouchNumber` 0. A stationary held button broadcasts no "TouchHeld". Releasing after a drag gives exactly one "TouchRelease". Alt-dragging produces "PinchFirstDistance" once and then "PinchDistance" values equal to the change in twice the distance from the centre. Letting go of Alt mid-drag sends "PinchLastDistance" and "PinchLastAngle" and no new tap. On an iPhone build the mouse path must stay silent.

@@ -32,6 +32,9 @@
 	private float PinchAngle = 0;
 
 	Vector3 MousePinchFirst;
+	
+	// Holding this key while dragging with the left mouse button emulates a two finger pinch
+	public KeyCode MousePinchKey = KeyCode.LeftAlt;
 
 	void Awake()
 	{
@@ -56,8 +59,13 @@
 	{
 		#if UNITY_IPHONE
 		if(UseIphoneInput == true)
+		{
 			CheckTouch();
-		#endif		
+			return;
+		}
+		#endif
+		
+		CheckMouse();
 	}
 	
 	void CheckTouch()
@@ -164,6 +172,30 @@
 
 		if(Input.GetMouseButton(0))
 		{
+			if(Input.GetKey(MousePinchKey))
+			{
+				// a pinch takes over from the single finger, as with two touches the tap is dropped without a release
+				TouchDown = false;
+				MousePinch(mousePos);
+			}
+			else
+			{
+				if(PinchLatch == true)
+				{
+					PinchLast();
+				}
+				
+				// only a fresh press starts a tap, like TouchPhase.Began
+				if(Input.GetMouseButtonDown(0))
+				{
+					TouchDown = true;
+					TouchTap(0, mousePos);
+				}
+				else if(TouchDown == true && mousePos != LastTouchPosition)
+				{
+					TouchHeld(0, mousePos);
+				}
+			}
 		}
 		else
 		{
@@ -179,6 +211,31 @@
 			}
 		}
 		LastTouchPosition = mousePos;
+	}
+	
+	void MousePinch(Vector3 mousePos)
+	{
+		if(PinchLatch == false)
+		{
+			// the pinch pivots around the middle of the screen for the whole gesture
+			MousePinchFirst.x = Screen.width * 0.5f;
+			MousePinchFirst.y = Screen.height * 0.5f;
+			MousePinchFirst.z = 0;
+		}
+		
+		// the second finger mirrors the mouse around the pivot
+		Vector3 pos0 = mousePos;
+		Vector3 pos1 = (MousePinchFirst * 2) - mousePos;
+		
+		if(PinchLatch == false)
+		{
+			PinchLatch = true;
+			PinchFirst(pos0, 0, pos1, 1);
+		}
+		else
+		{
+			PinchUpdate(pos0, 0, pos1, 1);
+		}
 	}
 	
 	void PinchFirst(Vector3 v0, int id0, Vector3 v1, int id1)
